DateCollection can read date text with a format provider, but it can only write text in the current culture, and nowhere can a caller say which format the text is in. Fractions of a second get lost, and compact dates such as 20240102 come back as DateTime.MinValue. Callers should be able to give a format and provider when producing text or strings, and the same pair when loading text or string lists, including on construction. Values containing the delimiter must survive, as must a UTC kind the format records. Entries that do not match stay MinValue. Calls without a format keep today's results.

The text side of this class is lopsided. FromText and the string constructors accept an IFormatProvider, so a caller can say how day and month are ordered on the way in. On the way out, ToText only takes a delimiter and converts each element with Convert.ToString, which means the current culture. Its own comment admits the consequence: text read back on a machine with another culture may parse differently or fall back to MinValue.

The second half of the gap is the format. GetAsStrings accepts one, but without a provider, so a month name or a date separator in that format still follows the current culture. Nothing on the reading side accepts a format at all. The string-list FromArray relies on DateTime.TryParse, which guesses among the patterns it knows, and whatever it cannot guess becomes DateTime.MinValue without any signal.

Two inputs make this concrete. Take the text "20240102 20240103" with a space as delimiter. TryParse does not recognise eight bare digits as a date, so under the present lines both entries come out as DateTime.MinValue. With the format "yyyyMMdd" and the invariant culture, the new reading path gives 2 January 2024 and 3 January 2024.

The other direction: a collection holding 2024-01-02 10:30:15.250 under en-US is written by ToText(" ") as "1/2/2024 10:30:15 AM" today. The quarter second is gone before anyone tries to read it. With "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture, the new ToText gives "2024-01-02 10:30:15.250", and reading it with the same format, provider and delimiter restores the exact value.

I want overloads here, not different defaults. Switching ToText to an invariant or round-trip format would fix the culture problem in one line, but it would change text that callers already display or store. The one-argument ToText therefore keeps its Convert.ToString line, and I only extend its comment to point at the safer pair. An existing test also builds a collection from dates.ToText(" ") and expects equality, and that has to go on working as it does.

Overload resolution needs some care. The constructor already has a form taking text, provider and an optional delimiter. If the new form had an optional delimiter as well, a call passing null for both the second and third arguments would fit both forms and stop compiling. Making the delimiter required in the format-taking text members means they only ever match four arguments. The list-based members take exactly three, starting with an IEnumerable of string, which a plain string does not satisfy.

Splitting is the part that needs real thought. The comment in the provider-based FromText explains that a value's own text may hold the delimiter, so a part is joined to the one before it while the two still read as one date. That rule cannot be reused with an exact format. With "d MMM yyyy", the text "2 Jan" does not match the format, so a join that demands a match at every step would give up before reaching the year.

So I go the other way: begin at a part and keep adding parts until the accumulated text matches the format, and take that as one value. Stopping at the first match is right because an exact match already accounts for the whole pattern. For "2024-01-02 10:30:15.250 2024-01-03 11:00:00.000" the four parts become two values, since neither date part matches alone and each one does once its time is attached.

When no run matches, only the first part is kept as its own entry and the search resumes at the next part. One bad word therefore cannot swallow the good date behind it: "bad 20240103" gives MinValue followed by 3 January 2024. The cost is that a malformed value which itself contains the delimiter yields one MinValue per part. The list-based FromArray does no splitting, so there each string always produces exactly one element.

The search needs a ceiling. The likeliest mistake is a wrong format applied to a long list, and without a bound every part would then be concatenated with everything after it. I cap a value at sixteen parts. A long pattern such as "dddd, d MMMM yyyy HH:mm:ss" has four spaces of its own, so sixteen leaves generous room even for month names that contain spaces, and the work grows linearly with the text.

Deriving the count from a sample value formatted with the same pattern is tempting, but I reject it. Month names in some cultures differ in how many words they have, so a January sample could set a count too low for December. Matching against the format itself avoids that assumption.

For parsing I use DateTimeStyles.RoundtripKind, not None. When a format carries kind information, as "o" does, a UTC value written with a trailing Z should return as the same clock time with kind Utc, not shifted to local time. A format without such information gives an Unspecified kind, which is all the text can say. The TryParse path keeps DateTimeStyles.None, so its behaviour does not move.

GetAsStrings(format) can simply forward to the provider-taking form with a null provider. DateTime.ToString treats a null or empty format as the general pattern and a null provider as the current culture, so the branch on an empty format is no longer needed and the strings are identical. On the reading side an empty format falls back to the provider-only overload, which keeps an optional format convenient for callers.

Tests should pin down both examples above, a round trip of a UTC value through "o" checking Kind as well as ticks, and "d MMM yyyy" with a space delimiter, because it needs three parts per value. I would also check that a mismatched entry gives MinValue without disturbing its neighbours, that a null format gives the same result as the existing members, and that writing and reading with an explicit provider is unaffected by changing the current culture in between.

@@ -144,6 +144,14 @@
     }
 
     /// <summary>
+    /// Same as <see cref="ToText(string, string, IFormatProvider)"/>.
+    /// </summary>
+    public string ToString(string delimiter, string format, IFormatProvider provider)
+    {
+      return ToText(delimiter, format, provider);
+    }
+
+    /// <summary>
     /// Clone protocol. Creates a new collection of the same type as this.
     /// </summary>
     public DateCollection Clone()
@@ -206,29 +214,99 @@
     /// </summary>
     public StringCollection GetAsStrings(string format)
     {
-      IEnumerable<string> strings;
+      return GetAsStrings(format, null);
+    }
+
+    /// <summary>
+    /// Call this method to create a collection of string from the date/time values in this collection, using the format 
+    /// and the format provider given
+    /// </summary>
+    public StringCollection GetAsStrings(string format, IFormatProvider provider)
+    {
+      // With no format, each value uses the general date/time pattern; a null provider means the
+      // current culture.
+      return new StringCollection(this.Select(dt => dt.ToString(format, provider)));
+    }
+
+    public string ToText(string delimiter)
+    {
+      // Output uses the current culture, so text read back on a machine with a different culture
+      // may parse differently or fall back to MinValue. Use the overload with a format and a
+      // provider for text that has to be read back elsewhere.
+      return String.Join(delimiter, Array.ConvertAll(ToArray(), Convert.ToString));
+    }
+
+    /// <summary>
+    /// Writes the values in the given format. The text can be read back by FromText with the same format, 
+    /// provider and delimiter, as far as the format itself holds the whole value.
+    /// </summary>
+    /// <param name="delimiter">The text placed between two values</param>
+    /// <param name="format">A standard or custom date/time format; null or empty means the general pattern</param>
+    /// <param name="provider">The culture to write with; null means the current culture</param>
+    public string ToText(string delimiter, string format, IFormatProvider provider)
+    {
+      return String.Join(delimiter, this.Select(dt => dt.ToString(format, provider)));
+    }
+
+    public void FromText(string text, string delimiter = " ")
+    {
+      FromText(text, null, delimiter);
+    }
+
+    /// <summary>
+    /// Reads text in which every value is written in the given format. Parts that do not match the format 
+    /// become DateTime.MinValue.
+    /// </summary>
+    /// <param name="text">The text to read</param>
+    /// <param name="format">The exact date/time format; null or empty reads the text as if no format were given</param>
+    /// <param name="provider">The culture to read with; null means the current culture</param>
+    /// <param name="delimiter">The text between two values; a value may hold it as well</param>
+    public void FromText(string text, string format, IFormatProvider provider, string delimiter)
+    {
       if (string.IsNullOrEmpty(format))
       {
-        // With no format, each value uses DateTime.ToString() and the current culture.
-        strings = this.Select(dt => dt.ToString());
+        FromText(text, provider, delimiter);
+        return;
       }
-      else
-      {
-        strings = this.Select(dt => dt.ToString(format));
+      FromArray(SplitExact(text, format, provider, delimiter), format, provider);
+    }
+
+    // The most delimited parts that are tried as one value. It keeps the work small when a long
+    // text does not match the format at all.
+    private const int MaxPartsPerValue = 16;
+
+    private static List<string> SplitExact(string text, string format, IFormatProvider provider, string delimiter)
+    {
+      // A value's own text may hold the delimiter, so parts are joined until they match the format.
+      var parts = Strings.Split(text, delimiter, StringSplitOptions.None).ToArray();
+      var values = new List<string>();
+      var index = 0;
+      while (index < parts.Length)
+      {
+        var limit = Math.Min(MaxPartsPerValue, parts.Length - index);
+        var value = parts[index];
+        var count = 1;
+        while (count < limit && !TryParseExact(value, format, provider, out _))
+        {
+          value += delimiter + parts[index + count];
+          count++;
+        }
+        if (!TryParseExact(value, format, provider, out _))
+        {
+          // No match from here: keep this part alone, so that the values after it are still found.
+          value = parts[index];
+          count = 1;
+        }
+        values.Add(value);
+        index += count;
       }
-      return new StringCollection(strings);
-    }
-
-    public string ToText(string delimiter)
-    {
-      // Output uses the current culture, so text read back on a machine with a different culture
-      // may parse differently or fall back to MinValue.
-      return String.Join(delimiter, Array.ConvertAll(ToArray(), Convert.ToString));
-    }
-
-    public void FromText(string text, string delimiter = " ")
-    {
-      FromText(text, null, delimiter);
+      return values;
+    }
+
+    private static bool TryParseExact(string value, string format, IFormatProvider provider, out DateTime result)
+    {
+      // RoundtripKind keeps a UTC value in UTC when the format records the kind, as "o" does.
+      return DateTime.TryParseExact(value, format, provider, System.Globalization.DateTimeStyles.RoundtripKind, out result);
     }
 
     public void FromText(string text, IFormatProvider provider, string delimiter = " ")
@@ -262,6 +340,24 @@
       }));
     }
 
+    /// <summary>
+    /// Reads strings that are each written in the given format. A null or empty format reads them as if no 
+    /// format were given.
+    /// </summary>
+    public void FromArray(IEnumerable<string> values, string format, IFormatProvider provider)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        FromArray(values, provider);
+        return;
+      }
+      base.FromArray(Array.ConvertAll(values.AsArray(), value =>
+      {
+        // Entries that do not match the format become DateTime.MinValue, as in the overload above.
+        TryParseExact(value, format, provider, out var result); return result;
+      }));
+    }
+
     public bool SequenceEquals(IEnumerable<DateTime> values)
     {
       return this.SequenceEqual(values);
@@ -280,6 +376,14 @@
       FromText(text, provider, delimiter);
     }
 
+    /// <summary>
+    /// The delimiter is required here, so that calls with a provider and no format stay unambiguous.
+    /// </summary>
+    public DateCollection(string text, string format, IFormatProvider provider, string delimiter) : this()
+    {
+      FromText(text, format, provider, delimiter);
+    }
+
     public DateCollection(IEnumerable<string> values) : this()
     {
       FromArray(values);
@@ -288,6 +392,11 @@
     public DateCollection(IEnumerable<string> values, IFormatProvider provider) : this()
     {
       FromArray(values, provider);
+    }
+
+    public DateCollection(IEnumerable<string> values, string format, IFormatProvider provider) : this()
+    {
+      FromArray(values, format, provider);
     }
 
     /// <summary>
